The client app sometimes needs to re-check a shop's credentials before a sensitive action, such as confirming the password before changing settings. The only way to do that today is to call the login endpoint again. That returns the shop's full profile (address, GST number, UPI id and so on) only to answer "are these credentials still right?". Please add a lightweight credential check under the same api/home prefix. It should take the same request body, apply exactly the same trimming and missing-value rules as login, and on success return only enough to identify the shop. Login itself must behave exactly as it does now.

Right now the controller exposes a single action, Login, at api/home/login. It rejects a null body with 400 and "Invalid login request.". It trims LoginId and Password after turning nulls into empty strings, and it reports an empty value as 400 with "LoginId is required." or "Password is required.". It then hands the pair to `_shopDetailsService.ValidateLogin`. A null result becomes 401 with "Invalid login credentials.". A shop becomes a 200 whose payload is an anonymous object with ShopId, ShopName, MobileNumber, Address, GSTNo, UPIId and LoginId. Any exception becomes 500 with "Unable to process login.".

The gap is that a client wanting only a yes/no on credentials has no choice but to call Login. That returns the whole set of shop fields every time, and it reads like a fresh login in the response message ("Login successful."). For a confirm-your-password dialog this is more data than needed, and it blurs two different intents on the client side. What is wanted is a second action that shares Login's input rules and matching, but answers with a minimal payload and its own wording.

The obvious shortcut is to copy the null check, the two Trim calls and the two required-field checks into the new action. I don't want that. The trimming rule is exactly the kind of thing that should never drift between two endpoints that check the same credentials. If one trimmed and the other didn't, a password that works for login could fail verification, or the reverse. So I'll lift the null check, the normalization and the two required checks into one private helper, `NormalizeCredentials`. It trims the request in place and returns the 400 result to send, or null when the request is fine to check. Login calls it first and returns its result if it is non-null. The messages and status codes come out byte-for-byte as today, so Login's observable behaviour doesn't move.

I considered adding a flag to LoginRequest that asks Login for a reduced payload. I'm rejecting it. LoginRequest lives in the models namespace and other code probably relies on its shape. A flag would also make one route return two different response shapes, which is harder for clients to type against. A separate route under the existing RoutePrefix keeps each response shape fixed and keeps the model untouched.

The new action is a POST at api/home/verify, taking `[FromBody] LoginRequest` like Login does. After the helper passes, it calls the same `ValidateLogin` with the normalized values, so matching stays wholly the service's decision, as it is for Login. A null shop returns the same 401 and "Invalid login credentials." text as Login. A client handling both calls can then treat a rejection the same way. On success it returns `ApiResponse.SuccessResponse` with the message "Credentials verified." and an anonymous object holding only ShopId and LoginId. That is enough for the client to confirm the check was against the shop it thinks is signed in. The exception handler mirrors Login's but says "Unable to verify credentials.", so server logs and client messages can tell the two apart.

Resource handling needs nothing new. The new action goes through the same `_shopDetailsService`, which was built on the one `_context` the controller creates. The existing Dispose override already disposes that context, so the new route is covered. I'll put the helper after Dispose at the end of the class so the public actions stay together at the top.

Take a body of LoginId "  shop01 " and Password " pw " posted to api/home/verify. Today there is no such route, so Web API probably answers 404 before any of this code runs. With the new action, the helper turns the values into "shop01" and "pw", `ValidateLogin` receives those, and a matching shop yields 200 with "Credentials verified." and only ShopId and LoginId. The same body posted to api/home/login yields the same seven-field payload and "Login successful." as it does now.

Now take a body whose Password is three spaces. Under the present lines, Login trims it to an empty string and returns 400 with "Password is required.". With the helper, Login returns that identical result, and verify returns it too, because both go through the same check. A null body likewise gives 400 "Invalid login request." on both routes.

Tests should pin down several things. Login's responses for a null body, a blank LoginId, a blank Password, a failed match and a successful match are unchanged, including all seven fields. Verify applies the same 400 messages for the same inputs. Verify passes trimmed values to `ValidateLogin`. A null shop gives 401 with the shared text. A successful verify exposes exactly ShopId and LoginId and nothing else. A service that throws gives 500 with the verify-specific message.

Comments need care too. The header comment describes the controller as handling login at api/home/login only, so it has to mention the new route and the shared normalization. The summary on Login still holds as written, but I'll note that the same rules come from the shared helper and apply to verify as well, so the trimming behaviour is documented in one place.

@@ -1,5 +1,7 @@
 /*
- * Handles shop login at api/home/login. The constructor builds one context and hands it to a
+ * Handles shop login at api/home/login and a lightweight credential check at api/home/verify.
+ * Both routes share one normalization step, so they trim and reject input the same way. The
+ * constructor builds one context and hands it to a
  * shop-details repository and service, so the service queries through the context this controller
  * disposes. Login normalizes the credentials, leaves the match decision to the service, and
  * returns selected shop fields on success.
@@ -29,7 +31,8 @@
         /// <summary>
         /// Both values are trimmed before they are checked, so input made only of spaces is
         /// reported as missing with 400. Matching is left entirely to ValidateLogin; a null result
-        /// becomes 401, and any exception becomes 500.
+        /// becomes 401, and any exception becomes 500. The trimming and required checks live in
+        /// NormalizeCredentials and are shared with Verify.
         /// </summary>
         [HttpPost]
         [Route("login")]
@@ -37,22 +40,10 @@
         {
             try
             {
-                if (request == null)
+                var invalidRequest = NormalizeCredentials(request);
+                if (invalidRequest != null)
                 {
-                    return Content(System.Net.HttpStatusCode.BadRequest, ApiResponse.Fail("Invalid login request."));
-                }
-
-                request.LoginId = (request.LoginId ?? string.Empty).Trim();
-                request.Password = (request.Password ?? string.Empty).Trim();
-
-                if (string.IsNullOrWhiteSpace(request.LoginId))
-                {
-                    return Content(System.Net.HttpStatusCode.BadRequest, ApiResponse.Fail("LoginId is required."));
-                }
-
-                if (string.IsNullOrWhiteSpace(request.Password))
-                {
-                    return Content(System.Net.HttpStatusCode.BadRequest, ApiResponse.Fail("Password is required."));
+                    return invalidRequest;
                 }
 
                 var shop = _shopDetailsService.ValidateLogin(request.LoginId, request.Password);
@@ -83,6 +74,43 @@
         }
 
         /// <summary>
+        /// Confirms that the credentials still match a shop without returning the full shop
+        /// profile. Input rules and status codes are the same as Login; on success only ShopId
+        /// and LoginId are returned.
+        /// </summary>
+        [HttpPost]
+        [Route("verify")]
+        public IHttpActionResult Verify([FromBody] LoginRequest request)
+        {
+            try
+            {
+                var invalidRequest = NormalizeCredentials(request);
+                if (invalidRequest != null)
+                {
+                    return invalidRequest;
+                }
+
+                var shop = _shopDetailsService.ValidateLogin(request.LoginId, request.Password);
+                if (shop == null)
+                {
+                    return Content(System.Net.HttpStatusCode.Unauthorized, ApiResponse.Fail("Invalid login credentials."));
+                }
+
+                var response = new
+                {
+                    shop.ShopId,
+                    shop.LoginId
+                };
+
+                return Ok(ApiResponse.SuccessResponse("Credentials verified.", response));
+            }
+            catch (Exception)
+            {
+                return Content(System.Net.HttpStatusCode.InternalServerError, ApiResponse.Fail("Unable to verify credentials."));
+            }
+        }
+
+        /// <summary>
         /// The repository and service use this same context instance, so disposing it here also
         /// ends their use of it.
         /// </summary>
@@ -95,5 +123,32 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Trims both credentials in place and returns the 400 result to send when the request is
+        /// missing or either value is empty after trimming; returns null when it can be checked.
+        /// </summary>
+        private IHttpActionResult NormalizeCredentials(LoginRequest request)
+        {
+            if (request == null)
+            {
+                return Content(System.Net.HttpStatusCode.BadRequest, ApiResponse.Fail("Invalid login request."));
+            }
+
+            request.LoginId = (request.LoginId ?? string.Empty).Trim();
+            request.Password = (request.Password ?? string.Empty).Trim();
+
+            if (string.IsNullOrWhiteSpace(request.LoginId))
+            {
+                return Content(System.Net.HttpStatusCode.BadRequest, ApiResponse.Fail("LoginId is required."));
+            }
+
+            if (string.IsNullOrWhiteSpace(request.Password))
+            {
+                return Content(System.Net.HttpStatusCode.BadRequest, ApiResponse.Fail("Password is required."));
+            }
+
+            return null;
+        }
     }
 }
